A script that drives a boolean property can only hand back a real bool. If it computes a number instead, such as 1 or 0.0, assigning it to ScriptValue throws InvalidCastException, although numeric flags are ordinary in scripts. Numeric results should be accepted, with zero meaning false and anything else true. Real bools, and values that are neither bool nor numeric, should behave as they do today.

The ScriptValue setter does `v = (bool)value`, where value is typed as object. That is an unboxing, not a conversion: it succeeds only when the box holds exactly a bool. A boxed int, double or any other number fails with InvalidCastException, whatever it contains. For a member whose own summary says it is what scripts read and update, that is too narrow. A script expression that ends in arithmetic or a 0/1 flag naturally yields a number, and the type is probably chosen by the script engine rather than by the person writing the script.

The obvious one-word fix is to call Convert.ToBoolean on whatever arrives, but it changes more than I want. It turns null into false, so a script that produces nothing would silently switch the property off, and it parses strings, so "True" would pass while "1" would fail with a FormatException. I prefer to branch on Convert.GetTypeCode and use Convert.ToBoolean only for the eleven numeric type codes. Everything else falls to the same `(bool)value` cast as now, which keeps real bools working and leaves the existing exceptions in place for the rest.

Take an assigned boxed int 1: the present setter throws InvalidCastException and v keeps its old value; with the new setter v becomes true. A boxed double 0.0 also throws today and gives false afterwards, while 0.5 gives true because only exact zero counts as false. A boxed true takes the default branch and stores true as before. The string "1" still ends in InvalidCastException, and null still ends in NullReferenceException, since GetTypeCode reports Empty for it and the unboxing then fails.

A few edges deserve a thought. Double NaN is not equal to zero, so it becomes true; that follows the plain nonzero rule and I see no reason to special-case it. A boxed enum reports the type code of its underlying integer, so it is now accepted by the same rule. An arbitrary-precision integer type that does not implement IConvertible gets TypeCode.Object and is still rejected, which is acceptable until there is a need for it. The getter keeps returning v, so a script that stores 1 reads back true, not 1. I also want the comment on ScriptValue to state the rule, because it becomes part of what script authors can rely on.

Code that builds the property from a bool or reads it through Boolean is untouched, including the effects and the checkbox editor. What remains to be checked is whether the script host catches InvalidCastException to flag a wrong result type; if so, numeric results simply stop reaching that path. Tests should pin int 0 and 1, a negative number, a fractional double, a decimal zero, both bools, and the unchanged failures for a string and for null.

@@ -42,10 +42,11 @@
 
 		/// <summary>
 		/// スクリプトが取得/更新するプロパティ値
+		/// 数値を設定した場合は 0 を false、それ以外を true として扱います。
 		/// </summary>
 		public override object ScriptValue {
 			get { return v; }
-			set { v = (bool)value; }
+			set { v = ScriptValueToBoolean(value); }
 		}
 		
 		/// <summary>
@@ -177,5 +178,31 @@
 		{
 			return property.Boolean;
 		}
+
+		/// <summary>
+		/// スクリプトから渡された値を Boolean に変換します。
+		/// </summary>
+		/// <param name="value">Boolean または数値</param>
+		/// <returns>変換した値</returns>
+		static bool ScriptValueToBoolean(object value)
+		{
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToBoolean(value);
+				default:
+					// Only numbers are converted; null, strings and other types still fail in this cast.
+					return (bool)value;
+			}
+		}
 	}
 }
